The wedding gazebo routine writes out the same frame-by-frame timing three times: for the slide into the seat, the dive, and the slide back out. Each copy has its own elapsed-time bookkeeping, and the copies already differ in how they treat the overshoot on the last frame. The facing direction for sitting takes a dozen lines to choose between two values, and the walk-in point is silently reused as the way-out point after a dive. Make the routine say each of these things once and plainly. Movement, animation order, frame timing and final positions must stay exactly as they are.

The routine moves the character by hand in three places, and each place carries the same machinery: a timer starting at zero, a copy of the duration, a while loop, and an addition of Time.deltaTime. Only what happens with the resulting fraction differs. In the last one the locals are called t2 and time2, because a t declared at method level would clash with the t inside the branches. Names that exist only to dodge a clash are a good sign that the bookkeeping wants its own home.

The copies have also drifted. The dive clamps its fraction with Mathf.Clamp01 before using it, while the two slides pass t / time raw and lean on Vector3.Lerp to clamp it. The sitting branch needs a comment to explain that, and the slide out does the same with no comment. Nothing is wrong on screen, but anyone changing one loop has to work out again whether the fraction can pass 1.

So I want one source of progress values. The shape that fits is an iterator, TimedProgress, which takes a duration and yields the clamped fraction after each step of time. Each move becomes a foreach whose body sets the position and then does yield return null. The frame wait stays in DecopartsRoutine, where it is today, and the helper only does arithmetic.

The obvious alternative is a nested coroutine that performs a whole slide, called with yield return. I am avoiding that. How the base class treats a yielded IEnumerator would have to be checked, and even where nesting works it can shift a move by a frame. Pulling plain values through foreach makes no demand on whoever drives the routine, since it still sees only null from these loops. A callback that takes the fraction would have the same problem, because a lambda cannot yield on behalf of the routine.

Timing has to match exactly, so I check the order of operations. Today the loop tests the timer, adds Time.deltaTime, moves the character and waits. With the iterator, asking for the next value runs the test and the addition, then the body moves the character and waits. On the next frame the foreach resumes, asks again, and reads that frame's Time.deltaTime. The sequence per frame is the same, including the first step, which happens without a wait before it.

Take a sitting slide with actionTime 0.5, a steady frame of 0.2, a middle point at x = 1 and an action point at x = 4. The present loop reaches timers of 0.2, 0.4 and 0.6, so the fractions are 0.4, 0.8 and 1.2, and the Lerp puts the character at x = 2.2, 3.4 and 4, the last one thanks to its own clamp. The new loop gets 0.4, 0.8 and 1 from TimedProgress and lands on the same three positions over the same three frames.

A duration of zero deserves a look because of the division. At present the while condition is false at once, so nothing is divided and no frame passes. TimedProgress keeps the same condition and yields nothing, so the foreach body never runs. The character is then placed by SetPosition(toPosition) after the branches, or by the final SetPosition after the slide out, just as now.

The facing direction is the second piece of noise. The sitting branch declares leftRightBit, fills it through a four-brace if and else, combines it with zero using a bitwise or that does nothing, casts it, stores it in a local and then assigns it. A conditional expression and one cast say the same. With the entry at x = 0 and the action point at x = 4 the value is 0 both before and after. With equal x the strict comparison fails and the value is 1 both before and after, so I keep the comparison strict.

It is tempting to replace that with SetLookDirectionLR, which the routine already calls before getting up. I leave that alone, because it may treat equal x differently or do more than set the direction, and that would need checking first. I also keep the numeric cast instead of naming the enum members, since the numbers are what this branch relies on.

The third awkward point is middlePosition. It starts as the point where the walk in stops, and then a dive overwrites it with fromPosition plus diveLandingOffset so that the slide out ends somewhere else. By the time the slide out reads it, the name is wrong for one of the two cases. I give the way out its own local, exitPosition, which starts equal to middlePosition and is replaced only by the dive.

For sitting, exitPosition keeps the middle point, so a walk that stops at x = 1 still ends its slide out at x = 1. For a dive with the entry at x = 0 and a landing offset of 0.5 along x, the slide out ends at x = 0.5, as it does when middlePosition is overwritten. The walk back to fromPosition follows in both cases. Nothing between the dive's assignment and the slide out reads the middle point for another purpose that I need to preserve, so separating the two is only a matter of naming.

Around this, the file needs System.Collections.Generic for the IEnumerable<float> return type. The comment about the last frame moves to the helper, where the clamp now lives, and it should also say that the caller must wait a frame between values, because a foreach without that wait would burn through the whole duration in one frame. There is one small extra enumerator per move, which is negligible for something that happens once per visit. If the state is dropped halfway, the iterator holds no resource that needs releasing.

A test should pin down the sequence more than the helper. With fixed frame times it would record the position on each frame for a sit and for a dive, check that the last value of progress is exactly 1 when the timer overshoots, and check that a zero duration consumes no frame in the loop. It should also cover the direction for a smaller, larger and equal x, and the end point of the slide out for both action types, since those are the places where a tidy-up like this could quietly alter something.

@@ -6,6 +6,7 @@
  * piece.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterState_Decoparts_WeddingGazebo : CharacterState_DecopartsBase
@@ -37,32 +38,20 @@
 		// the action point at x=4 stops the walk at x=1, which leaves the last stretch for the
 		// animated slide.
 		Vector3 middlePosition = Vector3.Lerp(fromPosition, toPosition, routineParam.actionStartTiming);
+		// The slide back out ends here. It is the point where the walk in stops, unless a dive
+		// replaces it.
+		Vector3 exitPosition = middlePosition;
 		KeepGotoNoNormalize(middlePosition);
 		yield return null;
 		if (routineParam.actionType == WeddingGazebo.ActionType.Sit)
 		{
-			int leftRightBit;
-			// The direction bit is 0 when the action point has the larger x and 1 otherwise. The
-			// cast turns that bit into a Character.DIRECTION value.
-			if (fromPosition.x < toPosition.x)
+			// The Character.DIRECTION value is 0 when the action point has the larger x and 1
+			// otherwise.
+			character.Direction = (Character.DIRECTION)((fromPosition.x < toPosition.x) ? 0 : 1);
+			animeManager.Play(CharaAnime.Sitdown);
+			foreach (float progress in TimedProgress(routineParam.actionTime))
 			{
-				leftRightBit = 0;
-			}
-			else
-			{
-				leftRightBit = 1;
-			}
-			Character.DIRECTION direction = (Character.DIRECTION)(leftRightBit | 0);
-			character.Direction = direction;
-			animeManager.Play(CharaAnime.Sitdown);
-			float t = 0f;
-			float time = routineParam.actionTime;
-			while (t < time)
-			{
-				t += Time.deltaTime;
-				// On the last frame t / time can pass 1. Vector3.Lerp clamps it, and
-				// SetPosition(toPosition) after the branch fixes the final spot.
-				SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
+				SetPosition(Vector3.Lerp(middlePosition, toPosition, progress));
 				yield return null;
 			}
 			animeManager.PlayLoop(CharaAnime.Sit);
@@ -77,13 +66,9 @@
 			PlayAnimeAsync(CharaAnime.Jump1);
 			yield return null;
 			animeManager.Play(CharaAnime.Jump2);
-			float t = 0f;
-			float time = routineParam.actionTime;
 			bool switchAnime = false;
-			while (t < time)
+			foreach (float progress in TimedProgress(routineParam.actionTime))
 			{
-				t += Time.deltaTime;
-				float progress = Mathf.Clamp01(t / time);
 				// switchAnime makes Dive start only once, on the first frame whose progress passes
 				// action2StartTiming.
 				if (!switchAnime && progress > routineParam.action2StartTiming)
@@ -100,7 +85,7 @@
 			}
 			// After a dive, the slide back out ends at the entry point plus diveLandingOffset
 			// instead of at the middle point used on the way in.
-			middlePosition = fromPosition + routineParam.diveLandingOffset;
+			exitPosition = fromPosition + routineParam.diveLandingOffset;
 		}
 		SetPosition(toPosition);
 		bench.CountUpSitCount();
@@ -109,16 +94,27 @@
 		yield return null;
 		SetLookDirectionLR(fromPosition);
 		animeManager.Play(CharaAnime.Situp);
-		float t2 = 0f;
-		float time2 = routineParam.situpTime;
-		while (t2 < time2)
+		foreach (float progress in TimedProgress(routineParam.situpTime))
 		{
-			t2 += Time.deltaTime;
-			SetPosition(Vector3.Lerp(toPosition, middlePosition, t2 / time2));
+			SetPosition(Vector3.Lerp(toPosition, exitPosition, progress));
 			yield return null;
 		}
-		SetPosition(middlePosition);
+		SetPosition(exitPosition);
 		GotoWalkLinerNoNormalize(fromPosition);
 		yield return null;
 	}
+
+	// Yields how far a move of the given duration has come, as a fraction of at most 1. Each value
+	// adds one Time.deltaTime, so the caller must wait a frame before it takes the next one. A
+	// duration of 0 yields nothing.
+	private static IEnumerable<float> TimedProgress(float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			// On the last frame elapsed can pass duration, so the fraction is clamped.
+			yield return Mathf.Clamp01(elapsed / duration);
+		}
+	}
 }
